The boss sits at an offset from the running role, and the only way to change that offset is to set it outright. The boss then jumps to its new spot on the next frame. Logics that want the boss to close in, fall back or sweep across the track therefore get a visible teleport.

Boss logics need a way to glide the offset to a target over a given time, optionally eased, and to be told when it arrives. Setting the offset directly and switching logics should stop any glide in progress, so one logic's movement never carries into the next.

Every frame, the boss places itself at the running role's position plus `mMovePos`. It then snaps y to the ground found by a raycast on layer 13. The only handle a logic has on that placement is `pMovePos`, a plain getter and setter over the field. So whatever a logic writes there becomes the boss's place on the very next `OnItemUpdate`.

Take a logic that sets `pMovePos` from the starting (15, 0, 0) to (8, 0, 0). Today the boss covers seven units in one frame. For a boss that is supposed to lunge or retreat, that looks like a glitch rather than a move.

The fix that the code itself suggests is to have each logic nudge `pMovePos` a little every frame. That spreads the same interpolation code across every logic that moves. It also depends on how each logic gets ticked, which I would have to check in the `BossLogic` base. The boss already owns the offset and already runs a per-frame update that consumes it. So the boss is the natural owner of a timed move.

I want a public `MoveOffsetTo(target, duration, onArrive, easeInOut)` that records the move, and a `StopOffsetMove()` that abandons it in place. A protected `UpdateOffsetMove(deltaTime)` runs at the top of `OnItemUpdate`, before `posBase` is computed, so the frame's position already uses the advanced offset. `pIsOffsetMoving` lets a logic ask whether a move is still running.

I use deliberately specific names rather than `MoveTo` or `StopMove`. `ObstacleBase` probably has members of its own, and a generic name risks a clash.

The subtle point is where a move starts from. `OnInit` activates the Enter logic first and only afterwards writes `mMovePos = new Vector3(15.0f, 0f, 0f)` straight into the field. If `BL_Enter.Active` started a move and I captured the start offset at call time, it would capture the stale offset: zero, or wherever the previous run left the boss. The very next update would then interpolate from that stale point and throw away the 15.

To avoid this, I capture the start lazily. `MoveOffsetTo` only clears `mMoveStarted`. The first `UpdateOffsetMove` copies `mMovePos` into `mMoveFrom` and then advances. Any direct write to `mMovePos` made in the same frame after the call, including the one in `OnInit`, becomes the start. I say so in the comment next to that assignment and on the new fields.

The same lazy rule settles durations of zero or less. The duration is clamped to zero. The interpolation factor is 1 whenever the duration is not positive, and the arrival check `mMoveElapsed >= mMoveDuration` is then always true. So such a move lands on the next update instead of snapping at call time. That keeps the ordering argument above intact.

For a positive duration, `t` is `Mathf.Clamp01(mMoveElapsed / mMoveDuration)`. When easing is requested, `t` goes through `Mathf.SmoothStep(0f, 1f, t)`. The offset is `Vector3.Lerp(mMoveFrom, mMoveTarget, t)`. On arrival I assign the target exactly, so float error cannot leave the boss a hair short.

In the example above, the boss is at (15, 0, 0) and a logic calls `MoveOffsetTo(new Vector3(8f, 0f, 0f), 0.5f)`, with frames of 0.25 seconds. The first update captures (15, 0, 0), reaches elapsed 0.25 and t = 0.5, and puts the offset at (11.5, 0, 0). The second update reaches t = 1, sets (8, 0, 0), ends the move and calls the callback. With `easeInOut` the midpoint is the same, because smoothstep of 0.5 is 0.5. Only the shape of the curve around it changes.

The arrival callback needs care so that it can chain moves. In `UpdateOffsetMove` I copy `mOnMoveArrive` into a local, clear the move state through `StopOffsetMove`, and only then invoke the local. If the callback calls `MoveOffsetTo` again, the new move survives instead of being wiped by cleanup that runs after it. It also gets its start captured on the following update, which is the current target: exactly where the boss stands.

Cancellation has to be tied to the rest of the class, or moves leak across states. I cancel in three situations.

First, the `pMovePos` setter now calls `StopOffsetMove()` before assigning. A logic that places the boss outright must win over a glide still in flight. Otherwise the next update would drag the boss back onto the old path. Callers that set `pMovePos` today see no difference when nothing is moving. The getter still returns the field, which during a move is the offset reached so far, and I update its comment to say so.

Second, both `ActivityLogic` overloads call `StopOffsetMove()` right after deactivating the current logic and before looking up or creating the next one. A move begun by Attack must not keep running into Dead, and its callback must not fire into a logic that has been deactivated. Because the stop comes before `nextLogic.Active()`, the incoming logic can start its own move from inside `Active`.

In the overload with an id, the stop also happens on the error path for an unknown type. That fits the existing rule that the current logic is left deactivated there. I extend both doc comments to mention the stop.

Third, I considered cancelling explicitly at the top of `OnInit` for a re-run on the same object. `OnInit` always calls `ActivityLogic(EBossLogicType.Enter)`, and that now stops any leftover move, so a separate call would only repeat it. The only remaining concern in `OnInit` is the start-offset ordering, which lazy capture handles.

Death needs no special branch either. `BeAttack` reaches zero HP through `ActivityLogic(EBossLogicType.Dead)`, so a dying boss stops gliding where it was hit.

`Action` comes from `System`, which the file already imports. `Mathf`, `Vector3.Lerp` and `Mathf.SmoothStep` are plain `UnityEngine`. The ground snapping in `OnItemUpdate` is untouched. It reads `mMovePos.y`, so a move with a y component lifts or lowers the boss smoothly as well.

Tests should pin down several things. The start offset is taken on the first update, not at the call. A move with a positive duration passes through the expected midpoint. A duration of zero arrives on the next update and calls the callback exactly once. A callback that starts a second move is not cancelled by the first move's cleanup. Setting `pMovePos`, or switching logic through either `ActivityLogic` overload including the `Enter, 7` error case, stops the move without calling its callback. The existing calls to `ActivityLogic` and `BeAttack` keep their current results.

@@ -11,7 +11,26 @@
     protected List<BossLogic> mLogicList = new List<BossLogic>();
     protected Vector3 mMovePos = Vector3.zero;
 
-    public Vector3 pMovePos { get { return mMovePos; } set { mMovePos = value; } }
+    // Offset move state. The start offset is taken on the first update after MoveOffsetTo, so
+    // an offset assigned later in the same frame (as OnInit does after the Enter logic) is
+    // where the move starts.
+    protected bool mIsOffsetMoving = false;
+    protected bool mMoveStarted = false;
+    protected Vector3 mMoveFrom = Vector3.zero;
+    protected Vector3 mMoveTarget = Vector3.zero;
+    protected float mMoveDuration = 0f;
+    protected float mMoveElapsed = 0f;
+    protected bool mMoveEase = false;
+    protected Action mOnMoveArrive;
+
+    /// <summary>
+    /// Offset from the running role. During a move this reads the offset reached so far.
+    /// Setting it places the boss at once and cancels a running move without calling its
+    /// arrival callback.
+    /// </summary>
+    public Vector3 pMovePos { get { return mMovePos; } set { StopOffsetMove(); mMovePos = value; } }
+
+    public bool pIsOffsetMoving { get { return mIsOffsetMoving; } }
 
     /// <summary>
     /// Must be called before OnInit, which reads enterLogic, deadLogic and hp from this data.
@@ -45,7 +64,8 @@
 
         ActivityLogic(EBossLogicType.Enter);
 
-        // Starts 15 units ahead of the running role on x.
+        // Starts 15 units ahead of the running role on x. A move the Enter logic started
+        // above takes this offset as its start, since moves capture it on their first update.
         mMovePos = new Vector3(15.0f, 0f, 0f);
         transform.position = RoleService.Instance.GetRunningRole().GetPos() + mMovePos;
         mMaxHP = mCurrentHP = mBossData.hp;
@@ -70,7 +90,8 @@
 
     /// <summary>
     /// If no logic of this type exists, the current one stays deactivated but remains
-    /// mCurrentLogic.
+    /// mCurrentLogic. A running offset move stops where it is, without its callback, before
+    /// the next logic is activated.
     /// </summary>
     public void ActivityLogic(EBossLogicType logic)
     {
@@ -78,6 +99,8 @@
         {
             mCurrentLogic.Deactive();
         }
+        // A move started by the outgoing logic ends where it is.
+        StopOffsetMove();
         BossLogic nextLogic = GetLogic(logic);
         if (nextLogic != null)
         {
@@ -88,7 +111,8 @@
 
     /// <summary>
     /// Creates a logic for a new type and id pair once, then reuses it. For an unknown type the
-    /// current logic is left deactivated.
+    /// current logic is left deactivated. In every case a running offset move stops where it
+    /// is, without its callback, before the next logic is activated.
     /// </summary>
     public void ActivityLogic(EBossLogicType logic, int logicId)
     {
@@ -96,6 +120,8 @@
         {
             mCurrentLogic.Deactive();
         }
+        // A move started by the outgoing logic ends where it is.
+        StopOffsetMove();
         BossLogic nextLogic = GetLogic(logic, logicId);
         if (nextLogic == null)
         {
@@ -133,6 +159,62 @@
         }
     }
 
+    /// <summary>
+    /// Moves the offset from the running role to target over duration seconds instead of
+    /// jumping there. The move starts from the offset held on the next update; a duration of 0
+    /// or less arrives on that update. onArrive runs once the target is reached, after the move
+    /// state is cleared, so it may start the next move. A new move replaces a running one
+    /// without calling the old callback.
+    /// </summary>
+    public void MoveOffsetTo(Vector3 target, float duration, Action onArrive = null, bool easeInOut = false)
+    {
+        mIsOffsetMoving = true;
+        mMoveStarted = false;
+        mMoveTarget = target;
+        mMoveDuration = Mathf.Max(duration, 0f);
+        mMoveElapsed = 0f;
+        mMoveEase = easeInOut;
+        mOnMoveArrive = onArrive;
+    }
+
+    /// <summary>
+    /// Stops a running offset move where it is. Its arrival callback is not called.
+    /// </summary>
+    public void StopOffsetMove()
+    {
+        mIsOffsetMoving = false;
+        mMoveStarted = false;
+        mMoveElapsed = 0f;
+        mOnMoveArrive = null;
+    }
+
+    protected void UpdateOffsetMove(float deltaTime)
+    {
+        if (!mIsOffsetMoving)
+            return;
+
+        if (!mMoveStarted)
+        {
+            mMoveFrom = mMovePos;
+            mMoveStarted = true;
+        }
+
+        mMoveElapsed += deltaTime;
+        float t = (mMoveDuration > 0f) ? Mathf.Clamp01(mMoveElapsed / mMoveDuration) : 1f;
+        if (mMoveEase)
+            t = Mathf.SmoothStep(0f, 1f, t);
+        mMovePos = Vector3.Lerp(mMoveFrom, mMoveTarget, t);
+
+        if (mMoveElapsed >= mMoveDuration)
+        {
+            mMovePos = mMoveTarget;
+            Action onArrive = mOnMoveArrive;
+            StopOffsetMove();
+            if (onArrive != null)
+                onArrive();
+        }
+    }
+
     protected BossLogic GetLogic(EBossLogicType logic)
     {
         for (int i = 0; i < mLogicList.Count; i++)
@@ -152,6 +234,9 @@
     protected override void OnItemUpdate(float deltaTime)
     {
         base.OnItemUpdate(deltaTime);
+
+        // Advances a running offset move first, so this frame is placed at the new offset.
+        UpdateOffsetMove(deltaTime);
 
         Vector3 posBase = RoleService.Instance.GetRunningRole().GetPos() + mMovePos;
         RaycastHit raycastHit;
